The instructions screen attaches its two tap actions to fixed list positions. The "only one solution" toast is tied to position 5 and the tiles key page to whatever row is last. The two parallel arrays of images and captions are also never checked against each other. Adding, removing or reordering an instruction therefore moves the toast or the tile-page link onto an unrelated row without any warning. Each action should stay with the row it belongs to wherever that row sits in the list. Arrays of mismatched length should fail loudly when the page opens instead of producing a garbled list. Today's twelve rows must behave exactly as they do now.

Today the screen builds its rows from two static arrays, `instructionsImages` and `instructionsString`, through `InstructionsListView.InitWithStrings`, and keeps the result in `items`. The tap handler `tableView_ItemClick` first checks that the tapped item's `ItemType` is `ItemWithLink`. It then dispatches purely by number: `e.Position == 5` shows a long toast explaining that every puzzle has a single solution and returns, and `e.Position == items.Length - 1` starts `InstructionsTilePage`.

The behaviour is right for the current arrays. The comment inside the handler says position 5 carries the caption "Each puzzle has only one correct solution", and index 5 of `instructionsString` is exactly that, paired with "Instructions_light.png". The last row is index 11, "Swipe on a level pack row to reset all its levels", paired with "Instructions_active.png". The problem is that nothing ties these numbers to those rows.

Suppose someone inserts a new instruction before the light row. The toast then fires on the new row or the preceding "you win" row, and the single-solution row does nothing, or opens the tile page if it ends up last. Appending an instruction at the end moves the tile-page link onto the new row and silently drops it from "Instructions_active.png". That is a real defect in the current logic: the meaning of a tap depends on an index that has to be kept in sync by hand with two arrays it does not refer to.

The second weak spot is the arrays themselves. The doc comment already states that image i goes with caption i and that both arrays need the same length and order, but nothing enforces it. If they drift apart, the list is either built with wrong pairings or fails somewhere inside `InitWithStrings`, far from the cause. Because the new dispatch also indexes `instructionsImages` by position, the two arrays now have to agree for the tap handling as well.

My fix identifies the linked rows by content rather than by position. The image file name is the natural key: each row has exactly one, the names are distinct, and they are already the thing that makes a row recognisable. I add two constants, `SingleSolutionImage` set to "Instructions_light.png" and `TileKeyImage` set to "Instructions_active.png". The handler looks up the image at the tapped position and compares it with them. Because the action travels with the row, the row can move anywhere in the list and still behave the same.

I considered keying on the caption instead, but captions are user-facing text and the most likely thing to be reworded. The image names are file references, and changing one already forces a matching change elsewhere. I also considered a third parallel array of actions. That would add one more array to keep in step, the same kind of hand-maintained alignment that causes the current problem.

For the length problem, `InitializePage` compares `instructionsImages.Length` with `instructionsString.Length` before calling `InitWithStrings`. If they differ it throws a `System.InvalidOperationException` whose message gives both counts. I use the fully qualified name because the file has no `using System;`, and I do not want to add a namespace import that could shadow names from the Android namespaces already imported. Failing when the page opens is deliberate: this is a programming error in static data, and a crash with a clear message during development beats a quietly mismatched screen. With the current twelve and twelve entries the check passes, so nothing changes at runtime.

The handler is restructured with early returns. It first ignores any `e.Position` outside `0 .. items.Length - 1`, then ignores items whose `ItemType` is not `ItemWithLink`, exactly as before. It then fetches the image through a small `ImageAt` helper, which returns null for a position outside `instructionsImages`. A null never equals either constant, so such a tap does nothing.

The bounds checks matter because the handler now reads from the images array as well as from `items`. I am assuming `InitWithStrings` produces one item per caption, in order. The comment about position 5 and its caption supports that, but it still has to be checked against that method. If it ever added extra rows, the helper would keep an out-of-range read from crashing.

The toast text, its `ToastLength.Long`, and the intent to `InstructionsTilePage` stay character for character the same. The old `return` after the toast goes away because the two branches are now an `if`/`else if` and cannot both run.

Two examples with the current data. A tap at position 5 on an `ItemWithLink` item used to match `e.Position == 5` and show the toast; now `ImageAt(5)` gives "Instructions_light.png", which equals `SingleSolutionImage`, so the same toast appears. A tap at position 11 used to match `items.Length - 1`, which is 11, and open the tile page; now `ImageAt(11)` gives "Instructions_active.png", which equals `TileKeyImage`, and the same intent starts. If a new row were appended as index 12, the old code would open the tile page from that new row. The new code still opens it only from the active row, now at 11 and no longer last.

Several comments become false and need mending. The header comment says position 5 shows the toast and the last position opens the tile page; it must now say the rows are recognised by their image. The array doc comment gains a note that the lengths are enforced and that linked rows are found by image name. The inline comments in the handler that explain position 5 and "the last row" are rewritten to describe the content-based match. The doc comment on `items` remains accurate, since the handler still looks up `ItemType` by list position.

Tests should pin down three things. The two image constants must actually appear in `instructionsImages`, so a renamed file cannot silently disable a link. The arrays must keep equal lengths. And a tap on the light row or the active row must still trigger the toast or the tile page after the arrays are reordered. Nothing outside this class depends on the handler or the new constants. `MainPage` only opens this activity by type, and `InstructionsTilePage` only reuses the layout resource, so neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Shows a portrait instructions screen: a title bar above a list built by
  * InstructionsListView.InitWithStrings from two parallel static arrays of image file names and
- * captions. Taps are handled only for items whose ItemType is ItemWithLink. Position 5 shows a
- * toast about puzzles having a single solution, and the last position opens InstructionsTilePage.
+ * captions. Taps are handled only for items whose ItemType is ItemWithLink. Linked rows are
+ * recognised by their image, not by their position: the "light" row shows a toast about puzzles
+ * having a single solution, and the "active" row opens InstructionsTilePage.
  */
 using Android.App;
 using Android.OS;
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Parallel to instructionsString: image i is shown next to caption i, so both arrays need
-		/// the same length and order.
+		/// the same length and order. InitializePage refuses to build the list when the lengths
+		/// differ. The tap handler finds linked rows by image name, so rows can be added or moved
+		/// without touching it.
 		/// </summary>
 		internal static string[] instructionsImages = new string[] {
 			"Instructions_finger.png",
@@ -52,6 +55,16 @@
 			"When you leave, your game is saved",
 			"Swipe on a level pack row to reset all its levels"
 		};
+
+		/// <summary>
+		/// Image of the row whose tap explains that every puzzle has a single solution.
+		/// </summary>
+		const string SingleSolutionImage = "Instructions_light.png";
+
+		/// <summary>
+		/// Image of the row whose tap opens the tiles key page.
+		/// </summary>
+		const string TileKeyImage = "Instructions_active.png";
 		
 		InstructionsListView tableView;
 		/// <summary>
@@ -89,6 +102,13 @@
 			TitleBar title = new TitleBar (this, Title, false);
 			linLay.AddView (title);
 
+			// Images and captions are paired by index, and taps are matched by image, so a
+			// length mismatch would pair or link the wrong rows.
+			if (instructionsImages.Length != instructionsString.Length)
+				throw new System.InvalidOperationException(string.Format(
+					"Instructions have {0} images but {1} captions; the two arrays must match.",
+					instructionsImages.Length, instructionsString.Length));
+
 			items = InstructionsListView.InitWithStrings (instructionsImages, instructionsString);
 			
 			tableView = new InstructionsListView(this, items);
@@ -106,21 +126,35 @@
 
 		void tableView_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Taps on items of any other type are ignored.
-			if (items[e.Position].ItemType == LGListViewItemType.ItemWithLink)
-			{
-				// Position 5 has the caption "Each puzzle has only one correct solution"; the
-				// toast expands on it, and the return stops further handling.
-				if (e.Position == 5) {
-					Helpers.ShowAlert(this, "If you think the game doesn't accept a valid solution, triple check everything ! \r\n\r\nWe can assure you all the levels in the game have ONLY ONE SOLUTION !\r\n\r\nReally ! :)", ToastLength.Long);
-					return;
-				}
-				// The last row opens the tiles key page as a new activity on top of this one.
-				if (e.Position == items.Length - 1) {
-					var intent = new Intent(this, typeof(InstructionsTilePage));
-					this.StartActivity(intent);
-				}
+			// Positions outside the item list and taps on items of any other type are ignored.
+			if (e.Position < 0 || e.Position >= items.Length)
+				return;
+			if (items[e.Position].ItemType != LGListViewItemType.ItemWithLink)
+				return;
+
+			// The action belongs to the row's content, not to its place in the list, so the
+			// row is identified by the image shown next to its caption.
+			string image = ImageAt(e.Position);
+			if (image == SingleSolutionImage) {
+				// Expands on the caption "Each puzzle has only one correct solution".
+				Helpers.ShowAlert(this, "If you think the game doesn't accept a valid solution, triple check everything ! \r\n\r\nWe can assure you all the levels in the game have ONLY ONE SOLUTION !\r\n\r\nReally ! :)", ToastLength.Long);
 			}
+			else if (image == TileKeyImage) {
+				// Opens the tiles key page as a new activity on top of this one.
+				var intent = new Intent(this, typeof(InstructionsTilePage));
+				this.StartActivity(intent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image file name shown at a list position, or null when the position has
+		/// no image.
+		/// </summary>
+		string ImageAt (int position)
+		{
+			if (position < 0 || position >= instructionsImages.Length)
+				return null;
+			return instructionsImages[position];
 		}
 	}
 }
